When a user applies selective synchronization with many projects chosen, three of the dialogs shown beforehand list every affected project name, however many there are. These are the invalid-name warning, the question about added projects that are still initializing, and the notice that changes to still-initializing removed projects won't take effect. With dozens of projects the text can outgrow the screen and the buttons may become hard to reach. These lists should stop after a reasonable number of names and say how many more there are. Short lists must read exactly as today, and every project must still be handled as before.

Before anything is applied, Execute talks to the user about projects that need attention. Three of those conversations include a list of project names, and in each case the list grows by one entry for every matching project. Nothing in that code stops the growth, so the size of the dialog depends entirely on how many projects the user happened to pick.

The invalid-name warning is built by two loops, one over AddedContainers and one over PartialContainers, which append to the same string with a comma and a space between entries. Each name longer than 10 characters is cut to its first 8 plus two dots. So somebody has already thought about the width of a single name, but not about how many names there can be.

The other two lists are worse, because they put each name on its own line. The question for initializing projects appends the name and a newline for every added container whose local record has status Initializing. PrepareInitializationInProcessContainersList does the same with Environment.NewLine for removed containers that are still being initialized. Forty such projects mean forty lines of text, and how WindowManager lays that out is something I would still have to check, but a dialog that tall is hard to use on any ordinary screen.

The question matters most, since the user has to answer it. If the buttons end up below the edge of the screen, the user can neither confirm nor decline comfortably. That is why I want a limit on the number of entries and not only on the number of characters: it is the line count that makes these two dialogs tall.

I settle on 15 names as the limit, held in one constant. Fifteen lines plus the surrounding message should fit on a small display, and for the comma-separated warning 15 shortened names of at most 10 characters stay well under 200 characters including separators. A setting for this number would be more machinery than the problem deserves, and nothing here suggests that different users want different limits.

Cutting a list silently would be wrong, above all in a question, because the user would believe that the names shown are all the projects concerned. So a cut list ends with one more entry holding two dots and the number of names left out, such as ".. (+25)". The two dots are already the marker this code uses for a shortened name, and a plain number in brackets needs no translation, so I don't have to introduce a new resource string or put an English phrase into dialogs that are otherwise localised.

The cut has to happen on a list of names and not on a finished string. Cutting the string afterwards by length would slice through the middle of a name and could not say how many names are missing. I therefore collect names into lists and give the joining and cutting to one small helper, FormatNameList, which takes the names and the separator. All three dialogs use it, so they share one rule and one marker.

With names collected first, the two loops for invalid names collapse into one query: added containers followed by partial ones, filtered by HasInvalidFileNameCharacters, with the same 10 and 8 character rule for each name. I finish it with ToList on purpose. The warning is shown further down, after the check of partial and added containers that follows, and a lazy query would read the manager's lists at that later moment, when entries may probably have been pruned as duplicates. Today the names are gathered up front, and that has to stay so.

For a short list the text has to be identical to what it is now. Take an added project "a:b" and a partial project "Budget?2024", which has 11 characters, assuming both characters count as invalid. The present loops produce "a:b, Budget?2..", and the new query followed by the join produces the same string. For two initializing projects A and B the question receives A, newline, B, newline today; the helper joins them with a newline and the caller adds the final newline, so nothing differs there either.

For a long list the difference shows. With 40 added projects that are still initializing, P1 to P40, the question today carries 40 lines of names. Under the new code it carries P1 to P15, one per line, and then a line reading ".. (+25)", followed by the same closing newline. The user still sees which kind of projects are meant and how many there are in total.

The boundary needs care. Exactly 15 names must be listed in full with no marker, because a marker saying that zero names are missing would be silly. Sixteen names give 15 and ".. (+1)". That last case saves no line compared with printing the sixteenth name, but a special rule for it would make the limit harder to explain and to test for no real gain.

The limit must affect text only. In PrepareInitializationInProcessContainersList the removal from RemovedContainers sits in the same branch that records the name, and it has to run for every initializing container, including those whose names are not printed. Collecting all names first and cutting only once the loop is over keeps the two concerns apart. The out parameter then gets its value at the end: the leading newline, the formatted list and the trailing newline when there are names, and an empty string when there are none, so the caller's emptiness check goes on working.

The conditions that decide whether a dialog appears also have to keep their meaning. The warning now asks whether the list of invalid names has any entry instead of whether a string is empty, and the question does the same with its own list. Since each initializing name was always followed by a newline, the old string was non-empty exactly when at least one project matched, so the question is asked in the same cases. The comments that promise all names, at the question and around the removal notice, need to mention the limit as well.

A test should pin the helper's behaviour through the dialogs: 2 names unchanged, 15 names complete, 16 names with ".. (+1)", and 40 with ".. (+25)", with both the comma and the newline separators. It should also check that added names come before partial ones in the warning, and that with 20 initializing projects among the removed ones all 20 leave RemovedContainers although only 15 are named. That last check is the most valuable, because mixing up the text limit with the pruning would be the one serious mistake to make here.

@@ -43,6 +43,12 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Most project names that one dialog lists. Further names are only counted, so the dialog
+        /// stays small enough to read and answer.
+        /// </summary>
+        private const int MaxListedNames = 15;
+
+        /// <summary>
         /// Does nothing unless the parameter is a ContainersViewModel. IsBusy is set here and reset
         /// in one of two places: the cancel branch, or ClearItemSelection at the end of the
         /// background task.
@@ -73,54 +79,16 @@
                     }
                 }
 
-                // Collects the names of added and partial containers whose names contain invalid
-                // file-name characters, separated by commas. Names over 10 characters are cut to
-                // their first 8 plus '..', so a 15-character name becomes 10 characters; 9- and
-                // 10-character names stay whole.
-                var invalidContainerNames = string.Empty;
-
-                foreach (var container in SelectiveChangeManager.AddedContainers)
-                {
-
-                    if (container.ContainerName.HasInvalidFileNameCharacters())
-                    {
-
-                        // Adds the separator only when something is already listed, so the first
-                        // name has no leading comma.
-                        invalidContainerNames = (string.IsNullOrEmpty(invalidContainerNames)) ? string.Empty : invalidContainerNames + ", ";
-
-                        if (container.ContainerName.Length > 10)
-                        {
-                            invalidContainerNames = invalidContainerNames + container.ContainerName.Substring(0, 8) + "..";
-                        }
-                        else
-                        {
-                            invalidContainerNames += container.ContainerName;
-                        }
-
-                    }
-                }
-
-
-                // Same rule for partially selected containers. Both loops run before duplicate
-                // pruning, so a name listed here may also be dropped as a duplicate.
-                foreach (var container in SelectiveChangeManager.PartialContainers)
-                {
-                    if (container.ContainerName.HasInvalidFileNameCharacters())
-                    {
-
-                        invalidContainerNames = (string.IsNullOrEmpty(invalidContainerNames)) ? string.Empty : invalidContainerNames + ", ";
-
-                        if (container.ContainerName.Length > 10)
-                        {
-                            invalidContainerNames = invalidContainerNames + container.ContainerName.Substring(0, 8) + "..";
-                        }
-                        else
-                        {
-                            invalidContainerNames += container.ContainerName;
-                        }
-                    }
-                }
+                // Collects the names of added and then partial containers whose names contain
+                // invalid file-name characters. Names over 10 characters are cut to their first 8
+                // plus '..'. ToList takes the names now, before duplicate pruning, so a name
+                // listed here may also be dropped as a duplicate.
+                var invalidContainerNames = SelectiveChangeManager.AddedContainers
+                    .Concat(SelectiveChangeManager.PartialContainers)
+                    .Select(c => c.ContainerName)
+                    .Where(n => n.HasInvalidFileNameCharacters())
+                    .Select(n => n.Length > 10 ? n.Substring(0, 8) + ".." : n)
+                    .ToList();
 
 
                 if (SelectiveChangeManager.PartialContainers.Any() || SelectiveChangeManager.AddedContainers.Any())
@@ -145,18 +113,18 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(invalidContainerNames))
-                {
-                    WindowManager.MessageDialog(string.Format(StringTable.ProjectNameWithSpChar, invalidContainerNames));
+                if (invalidContainerNames.Any())
+                {
+                    WindowManager.MessageDialog(string.Format(StringTable.ProjectNameWithSpChar, FormatNameList(invalidContainerNames, ", ")));
                 }
 
 
                 // Looks up each remaining added container in the local store. Those found with
-                // status Initializing are listed one per line, and the user must confirm or the
-                // whole operation is cancelled.
+                // status Initializing are listed one per line, up to MaxListedNames, and the user
+                // must confirm or the whole operation is cancelled.
                 if (SelectiveChangeManager.AddedContainers.Any())
                 {
-                    string projectnames = string.Empty;
+                    var initializingNames = new List<string>();
                     foreach (var container in SelectiveChangeManager.AddedContainers)
                     {
                         // A new ContainerHelper is made for each container; an id with no local
@@ -164,19 +132,19 @@
                         var containerTobeSynced = new ContainerHelper().GetContainerById(container.ContainerId);
                         if (containerTobeSynced != null && containerTobeSynced.SyncStatus == (long)SyncStatusEnum.Initializing)
                         {
-                            projectnames += container.ContainerName + "\n";
-                        }
-                    }
-
-                    if (projectnames != string.Empty && !WindowManager.QuestionDialog(string.Format(StringTable.LatestToAllFoldersWarning, projectnames)))
+                            initializingNames.Add(container.ContainerName);
+                        }
+                    }
+
+                    if (initializingNames.Any() && !WindowManager.QuestionDialog(string.Format(StringTable.LatestToAllFoldersWarning, FormatNameList(initializingNames, "\n") + "\n")))
                     {
                         yesNo = false;
                     }
                 }
 
                 // PrepareInitializationInProcessContainersList removes still-initializing
-                // containers from RemovedContainers and returns their names. This message is only
-                // informative, because those removals are never applied.
+                // containers from RemovedContainers and returns their names, up to MaxListedNames.
+                // This message is only informative, because those removals are never applied.
                 if (SelectiveChangeManager.RemovedContainers.Any())
                 {
                     string projectnames = string.Empty;
@@ -329,6 +297,21 @@
         }
 
         /// <summary>
+        /// Joins project names for a dialog. Up to MaxListedNames names are all listed; a longer
+        /// list is cut there and ends with the number of names left out, so 40 names give the
+        /// first 15 and then '.. (+25)'.
+        /// </summary>
+        private string FormatNameList(IList<string> names, string separator)
+        {
+            if (names.Count <= MaxListedNames)
+            {
+                return string.Join(separator, names);
+            }
+
+            return string.Join(separator, names.Take(MaxListedNames)) + separator + ".. (+" + (names.Count - MaxListedNames) + ")";
+        }
+
+        /// <summary>
         /// Groups folders into one FolderTree per root, a root being a folder whose parent is null;
         /// each tree holds the root first, then every descendant depth first. FolderType is used as
         /// a position in the array from Enum.GetValues, which is sorted by value, so it maps by
@@ -481,27 +464,25 @@
         /// <summary>
         /// Loops over a ToList snapshot, so entries can be removed from RemovedContainers inside
         /// the loop. The result starts with a newline, so containers A and B give newline, A,
-        /// newline, B, newline.
+        /// newline, B, newline. FormatNameList limits only the text; every initializing container
+        /// is removed.
         /// </summary>
         private void PrepareInitializationInProcessContainersList(out string containername)
         {
             var removedcontainers = SelectiveChangeManager.RemovedContainers.ToList();
-            containername = string.Empty;
+            var initializingNames = new List<string>();
             foreach (var container in removedcontainers)
             {
                 if (new ContainerHelper().IsContainerInitializationInProgress(container.ContainerId))
                 {
                     SelectiveChangeManager.RemovedContainers.Remove(container);
-                    if (string.IsNullOrEmpty(containername))
-                    {
-                        containername = Environment.NewLine + container.ContainerName + Environment.NewLine;
-                    }
-                    else
-                    {
-                        containername = containername + container.ContainerName + Environment.NewLine;
-                    }
-                }
-            }
+                    initializingNames.Add(container.ContainerName);
+                }
+            }
+
+            containername = initializingNames.Any()
+                ? Environment.NewLine + FormatNameList(initializingNames, Environment.NewLine) + Environment.NewLine
+                : string.Empty;
         }
 
         /// <summary>
